When a proxy is replaced by its prefab, the new object ends up last among its siblings rather than where the proxy stood. Anything that depends on child order, such as UI drawing or layout groups, then comes out wrong. Add a per-proxy option, off by default, that keeps the proxy's place under its parent however it is opened. Proxies without a parent are unaffected.

A proxy is meant to stand in for its prefab, but its place in the child list is lost when it is replaced. In _Open the copy is created by an Instantiate call without a parent and then attached with t.parent = self.parent, and Unity appends a newly attached child at the end. Open finishes by detaching the proxy and returning the copy; it probably parents the copy as it instantiates it, which also appends. Position, rotation and scale are carried over, yet nothing in these lines restores the order. For UI elements under a canvas, or anything that walks children by index, that order is visible behaviour.

Take a parent with children Header, proxy and Footer at indices 0, 1 and 2. Today Open adds the copy at index 3, then the detach closes the gap, leaving Header 0, Footer 1 and the copy 2. With the option on, the copy moves to index 1, the proxy's own index, which pushes the proxy to 2 and Footer to 3. Once the proxy is detached, Footer drops back to 2 and the list reads Header, copy, Footer. If the proxy is already last, both settings give the same final order.

I make this a serialized bool on the proxy, defaulting to false. Reordering unconditionally would be simpler, but existing scenes may have come to rely on the copy being last, and a default of false leaves every saved proxy as it is. A per-proxy field also suits nested prefabs, since each proxy decides for itself, whereas a parameter on Open could not be set from the inspector and would not reach proxies that open by themselves. Both opening paths need the behaviour, so one small private method holds the rule and each path calls it.

Timing matters in Open: the index has to be read before self.parent = null, because afterwards it no longer refers to the old parent. In _Open the call goes directly after the copy gets its parent. If the proxy there is only removed at the end of the frame, as Destroy does, it sits just behind the copy until then and later siblings are shifted by one for that time; the order settles when it goes. A proxy with no parent is skipped, because it and its copy may be roots of different scenes, where one's index means nothing for the other. Scripts on the prefab still run Awake before the move, so they should not read their sibling index there.

A test should pin down the Header, proxy, Footer case through both Open and OpenProxies, checking the latter after a frame has passed. It should also cover two proxies under one parent, the option left off with the copy still last, and a parentless proxy with the option on that opens without trouble.

@@ -10,6 +10,12 @@
 public class PrefabProxy : MonoBehaviour
 {
     public GameObject Prefab = null;
+
+    /// <summary>
+    /// When set, the opened object takes the proxy's place among its siblings. Otherwise it becomes
+    /// the last child of the parent. Has no effect on a proxy without a parent.
+    /// </summary>
+    public bool KeepSiblingIndex = false;
 
     // Used to maintain the coroutine's UI responsiveness 
     private static float lastYield;
@@ -124,12 +130,31 @@
         intstiatedTransform.localScale = self.localScale;
         intstiatedObject.name = gameObject.name;
 
+        // Must come before the detach below, which loses the proxy's index.
+        TakeSiblingPlace(intstiatedTransform);
+
         // Destroy is deferred to the end of the frame. Detaching now keeps the proxy from sitting
         // beside its replacement until then.
         self.parent = null; //detach self before destructing.
         Destroy(gameObject);
 
         return intstiatedObject; //return - same as "this" in editor
+    }
+
+    /// <summary>
+    /// Moves the copy to the proxy's place if KeepSiblingIndex is set. Both must be under the same
+    /// parent when this is called.
+    /// </summary>
+    private void TakeSiblingPlace(Transform copy)
+    {
+        Transform self = transform;
+        // Without a parent, the two may be roots of different scenes, so the index has no meaning.
+        if (!KeepSiblingIndex || self.parent == null)
+            return;
+
+        // The copy lands just in front of the proxy. Once the proxy is gone, the siblings behind it
+        // are back at their old indices.
+        copy.SetSiblingIndex(self.GetSiblingIndex());
     }
 
     /// <summary>
@@ -143,6 +168,7 @@
             GameObject go = Instantiate(Prefab, transform.position, transform.rotation) as GameObject;
             Transform t = go.transform;
             t.parent = self.parent;
+            TakeSiblingPlace(t);
             t.localPosition = self.localPosition;
             t.localRotation = self.localRotation;
             t.localScale = self.localScale;
